A level item's display variant loses its animated look whenever its object is switched off and on again outside a fresh show request, for example when the list hides and re-shows items. The requested show animation is applied once, and after that nothing puts the animator back, so the item comes back in its default pose. It should come back exactly as it was. A finished animation should reappear at its end, and one still playing should carry on from where it had got to rather than restart. Otherwise end-of-animation callbacks can repeat or never arrive.

The sub controller stores a show request in three fields: `m_ShowAnimationName`, `m_NormalizedTime` and the `m_ShowAnimation` flag. `Start` fetches the Animator and jumps to the stored animation if a name is set. After `m_Init` is true, `SetVisible` only raises `m_ShowAnimation`, and the next `Update` clears it and calls `Utils.JumpToAnimation`. So each request is applied exactly once, which is what the comment in `Update` says.

The weakness is in "exactly once". By default Unity's Animator drops its state when its object becomes inactive and starts from the controller's default state when it is enabled again. `SetVisible(false)` deactivates the object, and the owning item or a parent can do the same. The stored name and time are still in the fields, but `m_ShowAnimation` was already cleared by the first application, so nothing jumps again when the object is re-enabled. The item then shows whatever the default state looks like, not the completed or unlocked pose it showed a moment earlier.

Two examples show the difference. First, after Start the item calls `SetVisible(true, "Complete", 1.0f)`; "Complete" is only an illustrative name. Today the next `Update` jumps to the end of that clip. If the object is then deactivated and reactivated without a new `SetVisible`, `m_ShowAnimation` is false and the item sits in the default state. With the new lines, `OnEnable` sees `m_Init` and a non-empty name, raises `m_ShowAnimation`, and the next `Update` jumps to "Complete" at 1.0 again. Second, the caller requests `SetVisible(true, "Unlock", 0.2f)`, the clip plays, and the object is disabled when the clip has reached about 0.6. Today the re-enabled item again shows the default state. Replaying from the stored 0.2 would be wrong too, because the clip would run its middle section twice. With the new lines the controller has been recording progress, so `m_NormalizedTime` holds about 0.6 and the jump resumes from there. The end-of-clip event then fires once, when the clip really finishes.

That recording is the larger part of the work. I add `m_TrackProgress`. When `ApplyShowAnimation` jumps with a time below 1.0 it turns tracking on. On frames with no pending jump, `Update` calls `TrackShowProgress`, which reads `GetCurrentAnimatorStateInfo(0)`. If the state `IsName(m_ShowAnimationName)`, it copies the state's `normalizedTime` into `m_NormalizedTime`. For a non-looping state the value is clamped to 1.0, and tracking stops once it gets there: a finished clip gives nothing more to record, and the restore lands on the end frame. For a looping state I use `Mathf.Repeat` so the stored value stays inside one cycle. Layer 0 is used because `Utils.JumpToAnimation` takes no layer, so it probably acts on the default layer. That still has to be checked against the helper.

When the current state is not the show state, I skip the frame and keep the last recorded value, and tracking stays on. I do not stop tracking on a mismatch because the frame right after a jump may still report the old state. That depends on whether the helper forces an animator update, and the controller should not rely on that either way. The cost is one state query per frame while a non-looping clip is unfinished, or for as long as a looping one is shown. If the animator moves on to another state for good, the restore still jumps back into the show state at the last recorded point. I accept that because the show animation is the one this controller exists to present.

Replaying the original request on enable would be simpler, but it gets the second example wrong. It would also make the unlock variant's end event fire again. `OnUnlockAnimationEnd` has no guard like `m_IsComplete`, so the owning item would hear about the unlock twice. Reading the animator in `OnDisable` instead of every frame is also tempting, but when the whole object is deactivated the order of component callbacks is not something I want to depend on. The Animator may already be disabled by then, and its state info may already be reset.

I fold the jump logic into one private `ApplyShowAnimation` so `Start` and `Update` share it instead of repeating the name check. It resets `m_TrackProgress`, returns early for an empty name, jumps, and turns tracking on only when `m_Animator` is not null and the time is below 1.0. The null check keeps the new per-frame query from throwing on an object without an Animator. The existing jump call behaves as before in that case, since it receives the same arguments.

The ordering with `OnEnable` needs care. If `SetVisible(true, ...)` is called on an inactive object, `gameObject.SetActive(true)` runs `OnEnable` at once. `OnEnable` raises the pending flag using the old name. `SetVisible` then overwrites the name and time and raises the flag itself, so the new request wins. `SetVisible` also clears `m_TrackProgress`, so progress from the previous animation can never be written over the freshly requested time. Because the pending branch in `Update` runs before the tracking branch, the jump happens before any new tracking begins.

Before `Start`, `OnEnable` does nothing because `m_Init` is still false. `OnEnable` runs before `Start` on first activation, and `Start` already applies the stored request, so the first showing is not doubled. An item that is first created inactive keeps today's path unchanged.

Hiding keeps its current storage. `SetVisible(false, ...)` still records whatever name is passed, usually the default empty string. If an empty name is stored, a later re-enable has nothing to restore, and `OnEnable` sees the empty name and stays quiet. There is also a small side fix in `Update`. Today `m_ShowAnimation` stays raised forever when the stored name is empty, because it is only cleared inside the name check. Now it is cleared on every pending frame, and `ApplyShowAnimation` does the name check. This matches the comment's intent that each request is applied only once.

For callers nothing changes in the signatures or in what a single `SetVisible` does. The owning item passes `m_AnimationName` and a progress value and sets `m_ChooseItem`, as before. `SetIsComplete`, the star and effect hooks, and both callbacks are untouched. The difference appears only when the object goes inactive and comes back, and in that case the pose is now preserved. The header comment describes the deferral rules, so I extend it to mention recording and restoring. The field comments also need to say that `m_NormalizedTime` now follows playback and that the stored name is used again when the object is re-enabled.

Tests should pin down three cases. A request at 1.0 that is disabled and re-enabled lands on the end frame again without firing callbacks. A request at 0.2 that is disabled partway resumes near the recorded progress and fires the end event once. A `SetVisible` made while inactive overrides the remembered animation rather than being overridden by it. It is also worth checking that after an empty-name request, re-enabling does not jump and the pending flag does not stay raised.

@@ -2,7 +2,9 @@
  * Base behaviour shared by a level item's display variants: it sets the level label, toggles the
  * gift and VIP nodes, and shows or hides its own object. Animation jumps requested through
  * SetVisible are deferred. Before Start has run, the stored name and time are applied in Start;
- * after that, Update applies them on the next frame. Animation callbacks are forwarded to the
+ * after that, Update applies them on the next frame. While the show animation plays, its progress
+ * is recorded, and whenever the object is re-enabled the jump is made again from that progress,
+ * since the animator drops its state while inactive. Animation callbacks are forwarded to the
  * owning LevelChooseItem. Subclasses fill in the empty virtual hooks for stars, effect order and
  * effect hiding.
  */
@@ -20,7 +22,7 @@
 
     public string m_AnimationName; // 动画名称
 
-    private string m_ShowAnimationName; // 显示时需要播放的动画
+    private string m_ShowAnimationName; // 显示时需要播放的动画，重新激活时也会恢复
 
     [HideInInspector]
     public LevelChooseItem m_ChooseItem;
@@ -34,19 +36,31 @@
 
     private bool m_Init = false; // 控制器是否已经初始化
 
-    private bool m_ShowAnimation = false;
-    private float m_NormalizedTime = 1.0f;
+    private bool m_ShowAnimation = false; // 是否有等待下一帧应用的动画跳转
+    private float m_NormalizedTime = 1.0f; // 显示动画的进度，播放过程中持续更新
+
+    // Whether m_NormalizedTime still follows the animator. Tracking stops once a non-looping show
+    // animation has reached its end.
+    private bool m_TrackProgress = false;
 
     // Use this for initialization
     void Start () {
         m_Animator = GetComponent<Animator>();
 
-        if (!string.IsNullOrEmpty(m_ShowAnimationName))
-        {
-            Utils.JumpToAnimation(m_Animator, m_ShowAnimationName, m_NormalizedTime);
-        }
+        ApplyShowAnimation();
 
         m_Init = true;
+    }
+
+    void OnEnable ()
+    {
+        // The animator falls back to its default state while the object is inactive, so the show
+        // animation is jumped to again, from the progress it had reached, once the object becomes
+        // active. Before Start this is left to Start.
+        if (m_Init && !string.IsNullOrEmpty(m_ShowAnimationName))
+        {
+            m_ShowAnimation = true;
+        }
     }
 	
 	// Update is called once per frame
@@ -54,12 +68,56 @@
     {
         if (m_ShowAnimation)
         {
-            if (!string.IsNullOrEmpty(m_ShowAnimationName))
-            {
-                // Cleared before jumping so each SetVisible request is applied only once.
-                m_ShowAnimation = false;
-                Utils.JumpToAnimation(m_Animator, m_ShowAnimationName, m_NormalizedTime);
-            }
+            // Cleared before jumping so each request is applied only once, even when it names no
+            // animation.
+            m_ShowAnimation = false;
+            ApplyShowAnimation();
+        }
+        else if (m_TrackProgress)
+        {
+            TrackShowProgress();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the stored show animation at the stored progress and starts following its progress.
+    /// </summary>
+    private void ApplyShowAnimation()
+    {
+        m_TrackProgress = false;
+
+        if (string.IsNullOrEmpty(m_ShowAnimationName))
+        {
+            return;
+        }
+
+        Utils.JumpToAnimation(m_Animator, m_ShowAnimationName, m_NormalizedTime);
+
+        // A jump to the end needs no following; re-enabling jumps to the same point again.
+        m_TrackProgress = m_Animator != null && m_NormalizedTime < 1.0f;
+    }
+
+    /// <summary>
+    /// Records how far the show animation has played, so re-enabling resumes from there instead of
+    /// replaying it from the requested progress.
+    /// </summary>
+    private void TrackShowProgress()
+    {
+        AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(0);
+        if (!state.IsName(m_ShowAnimationName))
+        {
+            // Not (or not yet) in the show state; keep the last recorded progress.
+            return;
+        }
+
+        if (state.loop)
+        {
+            m_NormalizedTime = Mathf.Repeat(state.normalizedTime, 1.0f);
+        }
+        else
+        {
+            m_NormalizedTime = Mathf.Min(state.normalizedTime, 1.0f);
+            m_TrackProgress = m_NormalizedTime < 1.0f;
         }
     }
 
@@ -79,8 +137,11 @@
     {
         gameObject.SetActive(visible);
 
+        // SetActive may already have run OnEnable with the previous request; the new one replaces
+        // it, together with any progress recorded for the previous animation.
         m_ShowAnimationName = animationName;
         m_NormalizedTime = normalizedTime;
+        m_TrackProgress = false;
         // Before Start the animator has not been fetched, so the stored request is left for Start
         // to apply.
         if (m_Init)
